A metadata session verifies its database context once and then trusts it for the rest of its life. If the provider connection later drops to Closed, for example after a fatal server error, every following query goes straight to command execution on a closed connection and fails until the session is thrown away. A connection reporting "Broken" is treated as open, so nothing ever reopens it.

Each query should notice that the connection is no longer usable and recover before it runs. That means reopening the connection, selecting the requested database again and confirming it. Otherwise one transient failure poisons a long-lived session.

The session caches one fact: once `EnsureDatabaseContext` has opened the connection, called `ChangeDatabase` and checked `DB_NAME()`/`DB_ID()`, it sets `databaseContextVerified`. Every later call returns at the top of the lock without looking at the connection again. Both query paths go through it: `ExecuteSelect` for metadata and `ReadDataAsync` for data reads. So the cache decides whether any query ever reopens the connection.

The cache is only valid while the connection stays open. ADO.NET connections can change state under the caller. A severe server error or a dropped transport leaves a connection Closed, and some providers report Broken. In that situation the present code skips `EnsureOpen` entirely. `ExecuteProviderSelect` creates a command on the dead connection, and `ExecuteReader` throws an InvalidOperationException about needing an open connection. That failure is recorded under the ExecuteReader stage, while the real cause is the open stage. The flag never clears, so the session stays broken for good.

Reopening alone would not be enough. A reopened connection starts in the database named by its connection string or the login's default, not the one `ChangeDatabase` selected. That is exactly the mismatch the identity check exists to catch. The right recovery is to repeat the whole verification: open, switch, confirm. It should not just call Open and carry on.

There is a second, smaller gap in `EnsureOpen`. It treats every state text other than "Closed" as open, so "Broken" counts as usable. On a first attempt against a broken connection, it records "none" as the open method and goes straight to `ChangeDatabase`, which fails. A broken connection has to be closed before it can be opened again.

My plan is to read the state through one small helper that reads the `State` property by reflection, as the code does today. A second helper classifies "Closed" and "Broken" as unavailable and everything else, including null, as open. In `EnsureDatabaseContext`, when the flag is set, I check that classification. If the connection is still available I return as before. If not, I clear the flag and fall through into the normal attempt. The attempt then records `BeginSession` again, reopens, switches and verifies. Because the flag is set only at the end, a failed re-verification leaves it false and the next query retries, which matches the existing retry behaviour. In `EnsureOpen`, the early return uses the same classification. A "Broken" state first invokes a public parameterless `Close`, then falls through to the existing OpenAsync/Open logic. If `Close` is missing, a MissingMethodException is thrown, mirroring how a missing `Open` is handled.

I considered two alternatives. One is to catch the failure in `ExecuteProviderSelect` and reset the flag there. That would still fail the query that discovers the problem and only help the next one, and it would tie recovery to recognising provider-specific exceptions. Another is to drop the cache and verify on every query. That adds two round trips, a `ChangeDatabase` and an identity select, to every metadata lookup on a healthy connection. Checking `State` is a cheap local property read, so checking it on every call costs almost nothing. The work is repeated only when the connection really went away.

Keeping the null rule matters for compatibility. A connection object without a `State` property still counts as open, both before and after verification. A session built over a plain `new object()`, as the GoTo-object tests do, behaves exactly as today. It never tries to reopen, and it never probes anything new once verified. The "Closed" path in `EnsureOpen` is unchanged apart from sharing the helper. Closed states are still compared case-insensitively.

Here is the first example. A session has verified its context, and then the provider closes the connection after a fatal error, so `State` reads "Closed". Under the present lines, the next `ExecuteSelect` returns from `EnsureDatabaseContext` immediately and records connection open as true. It then fails inside `ExecuteReader`, and so does every query after it. Under the new lines, that call sees "Closed" and clears the flag. It records a new `BeginSession`, opens through `OpenAsync` or `Open`, re-selects the requested database and confirms name and id, and the query then runs normally.

The second example is a connection that reports "Broken" on the first query. Today `EnsureOpen` records "none" and returns. `ChangeDatabase` then throws, the query fails at the OpenConnection stage, and every retry repeats the same sequence. With the change, `EnsureOpen` calls `Close`, then opens, and the rest of the verification proceeds.

Several comments become false and need updating. The `databaseContextVerified` field summary says only that a failed attempt leaves it false; it should also say that a later Closed or Broken state clears it. The comment in `ExecuteSelect` says only the first call per session opens, switches and verifies, which is no longer the whole story. The `EnsureDatabaseContext` summary says the method is "effective once". The `EnsureOpen` summary says only "Closed" triggers an open. The "Recorded on every attempt" note should mention re-verification.

There is a thread-safety question. The state read happens inside `databaseContextGate`, like the flag read it guards, so two concurrent queries cannot both decide to reopen. A query already running on another thread is outside the lock. But a connection in that state was already unusable for it, so nothing new is lost. Disposal is unaffected: `ThrowIfDisposed` still runs first on both paths, so a disposed connection is reported as disposed rather than reopened.

A test should use a fake connection with a settable `State` and counters on `Open`, `ChangeDatabase` and the identity query. It should run one query, flip `State` to "Closed", and run another. It then asserts that open, switch and identity each happened twice and that the second query returned rows. A variant with "Broken" should assert that `Close` ran before `Open`. A session whose connection has no `State` property should open nothing and verify exactly once across several queries.

@@ -41,7 +41,8 @@
                 MetadataQueryKind.General);
         /// <summary>
         /// Set only after the identity check passes, under databaseContextGate. A failed attempt
-        /// leaves it false, so the next query retries.
+        /// leaves it false, so the next query retries. It is cleared again when the connection is
+        /// later found Closed or Broken, because reopening loses the selected database.
         /// </summary>
         private bool databaseContextVerified;
         /// <summary>
@@ -245,9 +246,10 @@
                 command.Parameters.Count);
             try
             {
-                // Only the first call per session opens, switches and verifies. An identity query
-                // failure is recorded once by ExecuteProviderSelect under its own stage and again
-                // below as OpenConnection.
+                // Only the first call per session, and the first call after the connection closed
+                // or broke, opens, switches and verifies. An identity query failure is recorded
+                // once by ExecuteProviderSelect under its own stage and again below as
+                // OpenConnection.
                 this.EnsureDatabaseContext(cancellationToken, command.QueryKind);
                 DiagnosticsRuntime.DetailQueries.RecordConnectionOpen(
                     this.Request,
@@ -459,8 +461,10 @@
         }
 
         /// <summary>
-        /// Serialized by databaseContextGate and effective once. Because the flag is set only at
-        /// the end, a thrown attempt is fully repeated on the next call.
+        /// Serialized by databaseContextGate and effective while the connection stays available.
+        /// Because the flag is set only at the end, a thrown attempt is fully repeated on the next
+        /// call. A verified connection that is later Closed or Broken is verified again, since a
+        /// reopened connection no longer has the requested database selected.
         /// </summary>
         private void EnsureDatabaseContext(CancellationToken cancellationToken, MetadataQueryKind queryKind)
         {
@@ -468,10 +472,16 @@
             {
                 if (this.databaseContextVerified)
                 {
-                    return;
-                }
-
-                // Recorded on every attempt, including retries after a failure.
+                    if (!IsConnectionUnavailable(this.ReadConnectionState()))
+                    {
+                        return;
+                    }
+
+                    this.databaseContextVerified = false;
+                }
+
+                // Recorded on every attempt, including retries after a failure and re-verification
+                // after the connection closed or broke.
                 DiagnosticsRuntime.MetadataPipeline.BeginSession(this.Request);
                 this.EnsureOpen(cancellationToken, queryKind);
                 cancellationToken.ThrowIfCancellationRequested();
@@ -556,14 +566,13 @@
         }
 
         /// <summary>
-        /// Any state text other than "Closed", including null when there is no State property, is
-        /// treated as already open. OpenAsync(CancellationToken) is preferred over Open().
+        /// Any state text other than "Closed" or "Broken", including null when there is no State
+        /// property, is treated as already open. A broken connection is closed before it is
+        /// opened again. OpenAsync(CancellationToken) is preferred over Open().
         /// </summary>
         private void EnsureOpen(CancellationToken cancellationToken, MetadataQueryKind queryKind)
         {
-            var state = this.connection.GetType()
-                .GetProperty("State", BindingFlags.Instance | BindingFlags.Public)
-                ?.GetValue(this.connection)?.ToString();
+            var state = this.ReadConnectionState();
             if (queryKind == MetadataQueryKind.ProcedureSignatures)
             {
                 this.procedureQueryTrace.RecordConnectionState(
@@ -572,7 +581,7 @@
                     cancellationToken);
             }
 
-            if (!StringComparer.OrdinalIgnoreCase.Equals(state, "Closed"))
+            if (!IsConnectionUnavailable(state))
             {
                 if (queryKind == MetadataQueryKind.ProcedureSignatures)
                 {
@@ -583,6 +592,23 @@
                 }
 
                 return;
+            }
+
+            if (StringComparer.OrdinalIgnoreCase.Equals(state, "Broken"))
+            {
+                // A broken connection cannot be opened until it has been closed.
+                var close = this.connection.GetType().GetMethod(
+                    "Close",
+                    BindingFlags.Instance | BindingFlags.Public,
+                    binder: null,
+                    new Type[] { },
+                    modifiers: null);
+                if (close == null)
+                {
+                    throw new MissingMethodException(this.connection.GetType().FullName, "Close");
+                }
+
+                close.Invoke(this.connection, null);
             }
 
             var openAsync = this.connection.GetType().GetMethod(
@@ -646,6 +672,25 @@
                     "Open",
                     cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the connection's public State property, or null when it has none.
+        /// </summary>
+        private string ReadConnectionState()
+        {
+            return this.connection.GetType()
+                .GetProperty("State", BindingFlags.Instance | BindingFlags.Public)
+                ?.GetValue(this.connection)?.ToString();
+        }
+
+        /// <summary>
+        /// Only "Closed" and "Broken" need opening; any other text, including null, counts as open.
+        /// </summary>
+        private static bool IsConnectionUnavailable(string state)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(state, "Closed")
+                || StringComparer.OrdinalIgnoreCase.Equals(state, "Broken");
         }
 
         private object ExecuteReader(object command, MetadataQueryKind queryKind, CancellationToken cancellationToken)
